The shop's product list view is harder to maintain than it needs to be. The addresses of the two legal texts are built by two nearly identical pieces of code, and their buttons are wired by two copies of the same handler. One long initialization routine does everything else, and it keeps the product list and the attention flag as object state although both only matter while the rows are built. Remove the duplication and give each step its own place, so that a change to the legal texts or to the rows is made once. Players and callers should notice no difference.

The need shows first in the two address properties. `settlementUrl` and `paymentUrl` each read `FrameworkConfigure.ASSET_STATIC_URL`, append "/eula/", and append a pattern formatted with "android". The only thing that differs is the pattern, `settlementTarget` or `paymentTarget`. If the folder or the platform word changes, someone has to find and alter both bodies, and nothing but attention keeps them in step.

The same pair turns up again where the buttons are wired. `settlementButton` and `tokuteishoButton` each get a lambda that starts `ShowLawText` with one of the two addresses. So one idea, "this button shows that text", is spread over two properties, two pattern strings and two handlers. The repetition is small in each place, but a third text would mean copying all three parts once more.

The second awkwardness is `DoInitialize` itself. It creates the popup, wires buttons, clears old rows, selects and sorts products, builds new rows and switches the attention image. Those are separate jobs that share almost nothing. The method also writes its product list into the field `master` and its flag into the field `isLimitAttention`, which suggests to a reader that the values matter after the method ends.

I want `DoInitialize` to read as a short outline: create the popup, attach the two texts, clear the rows, then build the rows and show the image according to what they report. Each step gets a private method, and the bodies keep the statements they have now. From elsewhere in the program I know that `ShopView` fetches this component and calls `DoInitialize()` with no arguments, ignoring any result, so that signature stays as it is.

For the addresses, one method taking the pattern is enough. I considered keeping the two properties as thin wrappers around it, but once the wiring accepts a pattern they would have no job left. Folding the patterns into full paths is another option. I prefer to leave them as they are, with their `{0}` slot, and only make them constants, since they are fixed text and nothing in these lines assigns them again.

The moment at which the address is built deserves care. Today the property is read inside the click handler, so `ASSET_STATIC_URL` is evaluated on each click, not during initialization. If I passed a finished address to the wiring method, it would be frozen when the view is set up, which could matter if the base address is assigned or switched later. Passing the pattern and calling `GetLawTextUrl` inside the lambda keeps the present timing.

Take a base address written here simply as BASE. Clicking the settlement button today yields BASE followed by "/eula/settlement_android.txt", and the other button yields BASE followed by "/eula/payment_android.txt". With the shared method, `"settlement_{0}.txt"` and `"payment_{0}.txt"` go through the same format call and the same concatenation, so both results are identical to the current ones. Each call of the wiring method captures its own `target` parameter, so the two buttons cannot end up sharing one pattern.

The attention flag can be simplified too. The present condition assigns `res` only while the flag is still false, which is a logical or written out by hand. Because `res` is already computed before the condition, `isLimitAttention |= res` says the same in one line. I keep `SetPaymentData` as its own statement ahead of it; writing `isLimitAttention || item.SetPaymentData(...)` instead would skip the call, and so leave rows unfilled, after the first true result.

With three rows returning false, true and false, the current code leaves the flag false, then sets it to true, then skips the assignment, so the image is switched on. The new line computes false, then true, then true or false, which is true again. With three false results both forms end at false and the image is switched off. With no products at all, the loop body never runs and the flag keeps its initial false in both versions.

Once the row builder returns the flag, neither field is needed. A local list and a local bool start fresh on every call, so the explicit reset becomes an ordinary declaration. Both fields are private, so only this class can be affected, and the compiler would point out any use I had overlooked. I keep the `ToList()` call, so the selection and sorting still happen before the purchase summary is fetched, and the filter and sort key stay exactly as written.

One ordering detail does move. At present the popup is hidden after the two buttons are wired; with popup creation in its own method, it is hidden just before. Adding a listener does not depend on whether the popup is active, and all of this runs within one synchronous call, so no click can fall between the steps. The text buttons are still attached before old rows are cleared, and clearing still comes before building.

Calling `DoInitialize` twice deserves a thought as well. Today a second call instantiates another popup and adds another listener to each text button, while the old rows are destroyed. That remains so, because this work is about structure and should not quietly alter what repeated initialization does. If the accumulation of listeners is unwanted, it is a separate decision with its own consequences, and it will be easier to take once the wiring sits in a single method.

A test should pin down what could slip in such a restructuring. It should check that each button requests its own file name under the current base address, including when that base changes between initialization and click. It should also check that every product gets a row even after an earlier one has reported true, and that the attention image is on for a mix of results and off when all are false or the list is empty. A second initialization should leave only the new rows once the frame ends.

@@ -33,29 +33,32 @@
         [NonSerialized]
         public LawFullTextObject lawObject;
 
-        private System.Collections.Generic.List<PaymentProductMaster> master;
-
-        private bool isLimitAttention = false;
+        private const string settlementTarget = "settlement_{0}.txt";
+        private const string paymentTarget = "payment_{0}.txt";
         
         /// <summary>
-        /// Formats "android" into the file pattern, giving ASSET_STATIC_URL +
-        /// "/eula/settlement_android.txt".
+        /// Formats "android" into the given file pattern. settlementTarget, for example, gives
+        /// ASSET_STATIC_URL + "/eula/settlement_android.txt".
         /// </summary>
-        private string settlementUrl { get {
-                string url = FrameworkConfigure.ASSET_STATIC_URL;
-                url += "/eula/" + string.Format(settlementTarget, "android");
-                return url;
-            } }
-        private string paymentUrl { get {
-                string url = FrameworkConfigure.ASSET_STATIC_URL;
-                url += "/eula/" + string.Format(paymentTarget, "android");
-                return url;
-            } }
-
-        string settlementTarget = "settlement_{0}.txt";
-        string paymentTarget = "payment_{0}.txt";
+        private static string GetLawTextUrl(string target)
+        {
+            return FrameworkConfigure.ASSET_STATIC_URL + "/eula/" + string.Format(target, "android");
+        }
 
         public void DoInitialize()
+        {
+            CreateLawObject();
+            AddLawTextListener(settlementButton, settlementTarget);
+            AddLawTextListener(tokuteishoButton, paymentTarget);
+
+            ClearRows();
+            limitAttentionImage.gameObject.SetActive(CreateRows());
+        }
+
+        /// <summary>
+        /// Creates the text popup with a working close button and leaves it hidden.
+        /// </summary>
+        private void CreateLawObject()
         {
             lawObject = Instantiate(lawObjectPref);
             CommonDialog.ShowAsDialog(lawObject.gameObject);
@@ -64,41 +67,56 @@
                 lawObject.gameObject.SetActive(false);
             });
 
-            settlementButton.onClick.AddListener(()=> {
-                StartCoroutine(ShowLawText(settlementUrl));
+            lawObject.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes the button show the text of the given file pattern. The address is built on each
+        /// click, not when the listener is added.
+        /// </summary>
+        private void AddLawTextListener(Button button, string target)
+        {
+            button.onClick.AddListener(() => {
+                StartCoroutine(ShowLawText(GetLawTextUrl(target)));
             });
-            tokuteishoButton.onClick.AddListener(() => {
-                StartCoroutine(ShowLawText(paymentUrl));
-            });
+        }
 
-            lawObject.gameObject.SetActive(false);
+        private void ClearRows()
+        {
             // Rows from an earlier call are removed so a repeated initialization does not stack
             // duplicates; Unity destroys them at the end of the frame.
             foreach (Transform tr in contentTransform)
             {
                 GameObject.Destroy(tr.gameObject);
             }
+        }
 
+        /// <summary>
+        /// Creates one row per product of the current currency group. Returns true if any row
+        /// returned true from SetPaymentData.
+        /// </summary>
+        private bool CreateRows()
+        {
             var currencyGroup = PlatformInfo.CurrentCurrencyGroup;
             // Sorting descending on a bool puts rows whose key is true first: a nonzero
             // total_count, or the end_at check returning true. The sort is stable, so master order
             // is kept within each half.
-            master = MasterDataManager.Data.PaymentProduct.Where((a) => a.group_id == (int)currencyGroup).OrderByDescending((a) => a.total_count != 0 || a.end_at.ToDateTimeForEmptyAndPeriodCheck()).ToList();
+            var products = MasterDataManager.Data.PaymentProduct
+                .Where((a) => a.group_id == (int)currencyGroup)
+                .OrderByDescending((a) => a.total_count != 0 || a.end_at.ToDateTimeForEmptyAndPeriodCheck())
+                .ToList();
             var payment_summary = CalbeTia.Object.SingletonObject<ShopSummaryData>.Instance.shopGetData.summary_payment;
-            isLimitAttention = false;
-            foreach (var product in master)
+            bool isLimitAttention = false;
+            foreach (var product in products)
             {
                 var prodcutObj = Instantiate(prodcutPrefab, contentTransform);
                 var item = prodcutObj.GetComponent<ProductItemView>();
                 // The summary argument is the default value when no entry has this product_id.
                 var res = item.SetPaymentData(product, payment_summary.FirstOrDefault((a) => a.product_id == product.product_id));
                 // Once a row returns true the flag stays set, but every later row is still built.
-                if (!isLimitAttention)
-                {
-                    isLimitAttention = res;
-                }
+                isLimitAttention |= res;
             }
-            limitAttentionImage.gameObject.SetActive(isLimitAttention);
+            return isLimitAttention;
         }
         public IEnumerator ShowLawText(string target)
         {
